The mortality and early infant diagnosis categories both label themselves as section E, so a report showing both repeats the letter. Let a caller choose the letter a category's label starts with. Callers that choose nothing must keep today's label, since other reports leave infant diagnosis out.

The constructor takes a category, the data and three periods, and PrepareCategoryData then writes a label with its letter baked in, such as "E. Mortality". The infant diagnosis category carries the same E. The letter really depends on which categories a report shows and in what order, but the category code alone decides it. SitePerformanceReportGenerator builds category 7 between 4 and 5, so its sections run into that repeated E, while SitePerformanceReport builds only categories 1 to 6.

Relettering mortality to F in place would only move the first report's clash to viral load's F and leave a gap in the second, so the letter has to come from the caller. A caller could overwrite Headers[0] today, but it would have to repeat the title text, which belongs here. I prefer an optional last constructor argument, applied once right after PrepareCategoryData, because that serves every category without touching each label. I make it a nullable char rather than a string, so an empty or multi-letter prefix cannot be passed.

With category 5 and no letter, Headers[0] is "E. Mortality" both now and afterwards. With category 5 and 'F', which cannot be expressed today, it becomes "F. Mortality": the first character is replaced and the rest of the label is kept. An unsupported category still throws from PrepareCategoryData before the letter is looked at. Any character is accepted as given, and keeping letters unique across a report remains the caller's job.

Existing five-argument calls still compile and get the same headers. The generator keeps its duplicate until it passes letters for mortality and, probably, for the section after it; that is a separate step. The opening comment says the constructor stores its inputs, which would no longer hold for the letter, so its wording needs narrowing. Tests should pin the default mortality label, the same label with 'F', and that the other four header entries are identical in both cases. They should also check that each of the seven categories changes only its first character.

@@ -1,6 +1,6 @@
 /*
  * Builds the table that one performance category is charted from, using a list of raw
- * PerformanceData records and three reporting periods. The constructor stores its inputs and
+ * PerformanceData records and three reporting periods. The constructor stores these inputs and
  * immediately calls PrepareCategoryData. That method fills a five-column Headers array and picks a
  * fixed set of labelled rows for the category code. It then walks Data once, turning each record's
  * numerator and denominator pairs into one PerformanceScore per row. Score i of every row always
@@ -62,9 +62,11 @@
         /// <summary>
         /// Every input must be in place before PrepareCategoryData runs, because the rows are built
         /// inside the constructor; a caller receives an object whose Headers and DataRows are
-        /// already filled.
-        /// </summary>
-        public PerformanceCategoryData(int category, List<PerformanceData> data, Period period0, Period period1, Period period2)
+        /// already filled. The optional sectionLetter replaces the letter that the category label
+        /// starts with, for reports whose selection or order of categories differs from the
+        /// built-in lettering; when it is omitted the label is left as it is.
+        /// </summary>
+        public PerformanceCategoryData(int category, List<PerformanceData> data, Period period0, Period period1, Period period2, char? sectionLetter = null)
         {
             Category = category;
             Data = data;
@@ -73,6 +75,13 @@
             this.period2 = period2;
             // An unsupported category throws from here, so no instance is ever produced for it.
             PrepareCategoryData();
+
+            // Every category label starts with a single letter, so only the first character is
+            // swapped and the title text stays defined in one place.
+            if (sectionLetter.HasValue)
+            {
+                Headers[0] = sectionLetter.Value + Headers[0].Substring(1);
+            }
         }
 
         /// <summary>
@@ -302,7 +311,9 @@
                     }
                     break;
 
-                // A single-row category, so DataRows has length one and only index 0 is filled.
+                // A single-row category, so DataRows has length one and only index 0 is filled. Its
+                // built-in letter E is also used by EARLY_INFANT_DIAGNOSIS, so a report showing
+                // both should pass a sectionLetter to keep its sections distinct.
                 case MORTALITY:
                     Headers[0] = "E. Mortality";
                     DataRows = new[] {
